A caller of the input dialog can choose from the built-in result types, but cannot add a rule of its own, such as "this name is already taken". The dialog therefore closes on text the caller must refuse, and the caller has to open it again with the complaint in the prompt.

Let callers of both ShowDialog forms optionally pass their own check on the entered text. When it objects, the dialog stays open, keeps what was typed and shows the caller's reason the way built-in complaints are shown. Calls that pass no check must behave as today.

The OK handler decides alone whether the dialog may close with OK. It cleans the text, hands it with the type to Validate, and either sets DialogResult.OK or puts the message on the text box through the ErrorProvider. Validate receives only the text and the type flags, so whatever it refuses has to be a property of the string itself. A rule that depends on the caller's state, such as which names already exist, has no way in.

That gap shows in the callers. The palette code runs ShowDialog in a while loop with a changing hint and the FileName type, and the grid view code passes error + prompt as the prompt. Both are probably ways of reporting a refusal after the dialog has already gone. Each round builds a new form, and the rejected entry is lost unless the caller feeds it back as the default text.

The handler already has the right shape for a refusal: a message or null. So I let the caller supply a function from the text to a message or null, as a last optional parameter on both overloads. Another InputBoxResultType flag would not do, because a flag cannot carry a list of taken names or a message. An event or a settings object would be more than a static helper with two methods needs. Putting the parameter last with a null default keeps the existing calls compiling as they stand, since they end with the type or earlier.

The order matters. Validate goes first, and the caller's function runs only if Validate returns null. A caller asking for a special type can then rely on text that has already passed that type's rule, and the built-in messages keep precedence. The function gets the cleaned text, not the raw content of the box: without LooseChars the ends are trimmed, so a comparison with existing names is not fooled by a stray space. It runs on each press of OK that gets past Validate, not on every keystroke, so a lookup in a list is cheap enough.

Take a caller that already has a "Sunset" and uses the default type, with the user typing " Sunset ". Today Clean gives "Sunset", Validate has only the type to go by and finds nothing wrong, the form gets DialogResult.OK, and the caller receives a name it cannot use. With a function that answers "That name is already used." for "Sunset", the handler gets that message, DialogResult stays unset, and SetError shows the reason beside the box. If the user then enters "Sunset 2", the function returns null, the dialog closes and the result is "Sunset 2". With no function passed, " Sunset " still comes back as "Sunset".

One case needs a decision: a function that returns an empty string instead of null. SetError with an empty text shows no icon, so the dialog would refuse to close without giving any reason. I treat an empty message as acceptance and say so in the parameter's description. An exception from the function is not caught, because hiding a fault in the caller's rule would be worse than letting it surface.

At present the result is computed after the form closes by cleaning the box a second time. I would rather return the string the caller's function has judged, so the handler remembers the accepted text and the result line uses it. For existing calls this gives the same value, since the same cleaning is applied to the same box. Any other outcome still yields the default text, or an empty string if that is null, even when refusals came before the cancel.

A test that drives the dialog should pin down a few things: a refused entry leaves the form open with the text intact, a corrected entry closes it and returns the cleaned text, and cancelling after a refusal returns the default. It should also confirm that the function is not called when Validate objects, that an empty message accepts, and that the overload without a default text passes the function on. The looping callers can move over later; nothing here forces them to.

@@ -6,10 +6,28 @@
 /// <summary>Asks the user for one line of text.</summary>
 public static class InputBox
 {
-    public static DialogResult ShowDialog(string caption, string prompt, out string result, InputBoxResultType type = InputBoxResultType.TextBox) =>
-        ShowDialog(caption, prompt, string.Empty, out result, type);
+    /// <summary>Asks for one line of text, starting with an empty box.</summary>
+    /// <param name="check">The caller's own rule, as described for the overload with a default text.</param>
+    public static DialogResult ShowDialog(
+        string caption,
+        string prompt,
+        out string result,
+        InputBoxResultType type = InputBoxResultType.TextBox,
+        Func<string, string?>? check = null) =>
+        ShowDialog(caption, prompt, string.Empty, out result, type, check);
 
-    public static DialogResult ShowDialog(string caption, string prompt, string defaultText, out string result, InputBoxResultType type = InputBoxResultType.TextBox)
+    /// <summary>Asks for one line of text, starting with <paramref name="defaultText"/>.</summary>
+    /// <param name="check">
+    /// The caller's own rule, asked when the user confirms text that the type allows. It returns the reason
+    /// to show while the dialog stays open, or null or an empty string to accept the text.
+    /// </param>
+    public static DialogResult ShowDialog(
+        string caption,
+        string prompt,
+        string defaultText,
+        out string result,
+        InputBoxResultType type = InputBoxResultType.TextBox,
+        Func<string, string?>? check = null)
     {
         using var form = new Form
         {
@@ -26,12 +44,15 @@
         var ok = new Button { Text = type.HasFlag(InputBoxResultType.SaveCancel) ? "&Save" : "OK", Location = new Point(214, 95), Width = 75 };
         var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(295, 95), Width = 75 };
         var error = new ErrorProvider();
+        var accepted = string.Empty;
         ok.Click += (_, _) =>
         {
-            var message = Validate(Clean(textBox.Text, type), type);
+            var text = Clean(textBox.Text, type);
+            var message = Validate(text, type) ?? AskCaller(text, check);
             if (message == null)
             {
                 form.DialogResult = DialogResult.OK;
+                accepted = text;
                 return;
             }
             error.SetError(textBox, message);
@@ -44,14 +65,22 @@
 
         var dr = form.ShowDialog();
         error.Dispose();
-        result = dr == DialogResult.OK ? Clean(textBox.Text, type) : defaultText ?? string.Empty;
+        result = dr == DialogResult.OK ? accepted : defaultText ?? string.Empty;
         return dr;
     }
 
     private static string Clean(string text, InputBoxResultType type) =>
         type.HasFlag(InputBoxResultType.LooseChars) ? text : text.Trim();
 
-    /// <summary>Returns why the text is not acceptable, or null when it is.</summary>
+    /// <summary>Returns why the caller refuses the text, or null when it does not.</summary>
+    private static string? AskCaller(string text, Func<string, string?>? check)
+    {
+        var message = check?.Invoke(text);
+        // An empty message would keep the dialog open without showing a reason, so it counts as acceptance.
+        return string.IsNullOrEmpty(message) ? null : message;
+    }
+
+    /// <summary>Returns why the type does not allow the text, or null when it does.</summary>
     private static string? Validate(string text, InputBoxResultType type)
     {
         if (text.Length == 0)
